In the transfer report handler, nearly every command has its own copy of the same forwarding step: release the context, execute it globally, record any exception on it. Seven private methods do only that, and Detail and Gather repeat it after their registry check. Any adjustment to how a report command is forwarded must be made nine times, and a missed copy would go unnoticed. Keep that step in one place, used by every command. Results, recorded exceptions, messages and the Detail and Gather checks must stay as they are; only method names inside a recorded stack trace may differ.

The handler has one real action: it sets ActiveHandler to null, calls Global.Execute, and if that throws, puts CommandResult.Exception and the exception on the context. That action is written out in full in Delete, Move, List, Search, Create, Load and Save, and again inside Detail and Gather. Comments aside, the first seven have identical bodies. Their names suggest differences that do not exist.

The switch in Execute adds to that impression. Nine commands reach those seven methods, because Refresh is sent to Load, Copy to Save, and Void to Move. A reader who wants to know what Void does has to follow it to Move, only to find the same four significant statements as everywhere else. The mapping from command to method carries no information, yet it has to be read and its comments kept true.

The cost shows up when the forwarding step needs to change. The order matters there: ActiveHandler must be cleared before Global.Execute, because Execute returns at once when ActiveHandler is null, and that is what stops a context sent back to this handler from being processed again. With nine copies, a correction made in eight of them compiles and looks finished, while the ninth command quietly behaves differently.

So I want a single private method, Forward, that holds the clear, the call and the catch. The nine plain commands become stacked case labels over one call to it. That says directly that these commands get identical treatment, and the comments explaining the redirections to Load, Save and Move are no longer needed.

The gentler option is to keep the seven named methods and have each return Forward(context). I decide against it. It would leave seven one-line wrappers and the odd Void-to-Move pairing, with nothing gained: the methods are private, so no other class can be calling them by name. If a command later needs a rule of its own, it can take its own case and method again, just as Detail and Gather have.

Detail and Gather do stay as methods, because they do something first. Each parses its registry flag and either forwards or throws an exception whose message names the registry entry. I leave the parsing, the comparison and the message alone and replace only the two forwarding statements with a call to Forward. A shared method for the two checks is tempting, but it would have to take the registry entry as a parameter, and I would need to confirm that entry's type first. Two short checks are cheap enough to keep.

Calling Forward from inside Detail's own try block means there are two catch blocks on that path, so I check that they do not interfere. When Global.Execute throws, Forward catches it, sets Result and Exception, and returns the context normally. Detail's catch never sees that exception and cannot record it twice. What remains for Detail's catch is a denial or a flag that cannot be read as a boolean. Its comment says denials "also" end there, which would become misleading, so it has to be reworded.

There is a small point about which context receives the failure. The statement is context = Global.Execute(context), and if the call throws, the assignment does not happen. The catch therefore writes to the context that was passed in. Forward keeps this shape exactly, so the caller gets the same object back on failure and whatever Global.Execute returned on success. I put that in a comment, since it is easy to break by introducing another local variable.

Take a Delete command whose Global.Execute throws an InvalidOperationException. Today the Delete method clears ActiveHandler, catches the exception, sets Result to CommandResult.Exception, stores the exception and returns the same context. Under the new arrangement the Delete label leads to Forward, which does those things in the same order. A Void command that succeeds gives the context from Global.Execute, today by way of Move and afterwards by way of Forward.

Now take Detail. With the AllowDetail value reading "True", the context is released and executed globally, before and after alike. With "False", the else branch throws, the catch records the message, and ActiveHandler is still set because forwarding was never reached. That last detail matters: clearing ActiveHandler has to live inside Forward and must not move up into Execute ahead of the switch, or a refused Detail or Gather would come back with ActiveHandler null, which it does not today.

The same reasoning rules out moving the try block up into Execute. It would have to wrap the switch, and commands without a case would then pass through it too. The clear would still need to be kept away from them, since an unlisted command currently leaves the context as it was. Keeping the whole step in Forward, reached only from a listed case or from the two checked methods, avoids that question altogether.

One thing does differ for someone looking closely: the stack trace of a recorded exception. It will name Forward where it used to name Delete or Save, and likewise where it used to name Detail or Gather when Global.Execute throws. I accept this, because the command remains available as context.Command and the exception object and its message are unaffected. Code that parses the trace for method names is improbable, though a quick search of the program for such parsing is still worthwhile.

Several comments depend on the present layout. The header says every private method clears ActiveHandler and calls Global.Execute, which will be true of Forward alone, so it should describe the shared step and the two checks ahead of it. The early-return comment in Execute speaks of contexts forwarded by a method below and can now point to the one that does it. Gather's comment says Global.Execute is skipped on refusal, and should speak of Forward instead.

A test should pin the behaviour per command, not per method. For each of the nine plain commands, a context claimed by this handler should come out with what Global.Execute returns, and with Result and Exception set when it throws. Detail and Gather need the true, false and unparsable flag cases, with ActiveHandler still set in the last two. One unlisted command should come back untouched. Each of these expectations holds for the present code as well, so they can be written first and used as a check on the rewrite.

@@ -2,9 +2,10 @@
  * Routes report commands for handlers in the Client.Entity.Report.Transfer namespace. The explicit
  * Execute acts only when the context's active handler is declared in this same namespace. It runs
  * registered child handlers first, stops if any returns Cancel, and dispatches to a private method
- * only while Result is None. Every private method clears ActiveHandler, calls Global.Execute, and
- * turns exceptions into an Exception result on the context. Detail and Gather also check an Allow
- * flag on the transfer registry entry, which a field reads at construction.
+ * only while Result is None. Forward is the single place that clears ActiveHandler, calls
+ * Global.Execute, and turns exceptions into an Exception result on the context. Most commands go
+ * straight to it. Detail and Gather first check an Allow flag on the transfer registry entry, which
+ * a field reads at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
         Context IHandler.Execute(Context context)
         {
             // Returns immediately when nothing has claimed the context, which includes contexts
-            // already forwarded by a method below.
+            // that Forward below has already sent on.
             if (context.ActiveHandler == null)
                 return context;
 
@@ -64,20 +65,22 @@
             {
                 switch (context.Command)
                 {
-                    case CommandType.List: context = List(context); break;
-                    case CommandType.Search: context = Search(context); break;
-                    case CommandType.Create: context = Create(context); break;
-                    case CommandType.Load: context = Load(context); break;
-                    // Refresh goes to Load.
-                    case CommandType.Refresh: context = Load(context); break;
-                    case CommandType.Save: context = Save(context); break;
-                    // Copy goes to Save.
-                    case CommandType.Copy: context = Save(context); break;
-                    case CommandType.Delete: context = Delete(context); break;
+                    // These commands have no rule of their own here and are simply forwarded.
+                    case CommandType.List:
+                    case CommandType.Search:
+                    case CommandType.Create:
+                    case CommandType.Load:
+                    case CommandType.Refresh:
+                    case CommandType.Save:
+                    case CommandType.Copy:
+                    case CommandType.Delete:
+                    case CommandType.Void:
+                        context = Forward(context);
+                        break;
+                    // These two check the registry before forwarding.
                     case CommandType.Detail: context = Detail(context); break;
                     case CommandType.Gather: context = Gather(context); break;
-                    // Void goes to Move. Commands not listed leave the context as it was.
-                    case CommandType.Void: context = Move(context); break;
+                    // Commands not listed leave the context as it was.
                 }
             }
 
@@ -89,44 +92,6 @@
         // 已经定义集中Go登记类
         private Registry.EntityReportWarehouseTransfer _Registry = Global.Registry.Report.Warehouse.Transfer;
 
-        // Delete.
-        private Context Delete(Context context)
-        {
-            try
-            {
-                context.ActiveHandler = null;  // 避免反复调用.
-                // Because ActiveHandler is now null, a context that Global.Execute sends back to
-                // this handler stops at Execute's first check.
-                context = Global.Execute(context);
-            }
-            catch (Exception e)
-            {
-                // Failures surface only through Result and Exception on the returned context.
-                context.Result = CommandResult.Exception;
-                context.Exception = e;
-            }
-
-            return context;
-        }
-
-        // Move.
-        private Context Move(Context context)
-        {
-            try
-            {
-                context.ActiveHandler = null;  // 避免反复调用.
-                // Serves the Void command, with no permission check.
-                context = Global.Execute(context);
-            }
-            catch (Exception e)
-            {
-                context.Result = CommandResult.Exception;
-                context.Exception = e;
-            }
-
-            return context;
-        }
-
         // Detail.
         private Context Detail(Context context)
         {
@@ -135,17 +100,14 @@
                 // bool.Parse requires "True" or "False" (case-insensitive, whitespace trimmed).
                 // Other stored text throws FormatException, which is recorded like a denial.
                 if (bool.Parse(_Registry.AllowDetail.Value.ToString()) == true)
-                {
-                    context.ActiveHandler = null;  // 避免反复调用.
-                    context = Global.Execute(context);
-                }
+                    context = Forward(context);
                 else
                     throw new Exception("没有'" + _Registry.AllowDetail.Name + "'的权限");
             }
             catch (Exception e)
             {
-                // Denials also end here, so the message naming the registry entry reaches the
-                // caller through context.Exception.
+                // Denials and unreadable flags end here; Forward records its own failures. The
+                // message naming the registry entry reaches the caller through context.Exception.
                 context.Result = CommandResult.Exception;
                 context.Exception = e;
             }
@@ -158,13 +120,10 @@
         {
             try
             {
-                // Identical rule using AllowGather. When false, Global.Execute is skipped and
+                // Identical rule using AllowGather. When false, Forward is not called and
                 // ActiveHandler is left set.
                 if (bool.Parse(_Registry.AllowGather.Value.ToString()) == true)
-                {
-                    context.ActiveHandler = null;  // 避免反复调用.
-                    context = Global.Execute(context);
-                }
+                    context = Forward(context);
                 else
                     throw new Exception("没有'" + _Registry.AllowGather.Name + "'的权限");
             }
@@ -177,87 +136,20 @@
             return context;
         }
 
-        // List.
-        private Context List(Context context)
+        // Forward. Every command handled here is sent on through this method.
+        private Context Forward(Context context)
         {
             try
             {
                 context.ActiveHandler = null;  // 避免反复调用.
-                // List, Search, Create, Load and Save need no permission; they simply forward.
+                // Because ActiveHandler is now null, a context that Global.Execute sends back to
+                // this handler stops at Execute's first check.
                 context = Global.Execute(context);
             }
             catch (Exception e)
             {
-                context.Result = CommandResult.Exception;
-                context.Exception = e;
-            }
-
-            return context;
-        }
-
-        // Search.
-        private Context Search(Context context)
-        {
-            try
-            {
-                context.ActiveHandler = null;  // 避免反复调用.
-                context = Global.Execute(context);
-            }
-            catch (Exception e)
-            {
-                context.Result = CommandResult.Exception;
-                context.Exception = e;
-            }
-
-            return context;
-        }
-
-        // Create.
-        private Context Create(Context context)
-        {
-            try
-            {
-                context.ActiveHandler = null;  // 避免反复调用.
-                context = Global.Execute(context);
-            }
-            catch (Exception e)
-            {
-                context.Result = CommandResult.Exception;
-                context.Exception = e;
-            }
-
-            return context;
-        }
-
-        // Load.
-        private Context Load(Context context)
-        {
-            try
-            {
-                context.ActiveHandler = null;  // 避免反复调用.
-                // Also serves Refresh.
-                context = Global.Execute(context);
-            }
-            catch (Exception e)
-            {
-                context.Result = CommandResult.Exception;
-                context.Exception = e;
-            }
-
-            return context;
-        }
-
-        // Save.
-        private Context Save(Context context)
-        {
-            try
-            {
-                context.ActiveHandler = null;  // 避免反复调用.
-                // Also serves Copy. Execute returns the context that Global.Execute produced.
-                context = Global.Execute(context);
-            }
-            catch (Exception e)
-            {
+                // Failures surface only through Result and Exception on the returned context. A
+                // call that throws assigns nothing, so this is still the context passed in.
                 context.Result = CommandResult.Exception;
                 context.Exception = e;
             }
